Every decoding entry point in SESealOP parses with its own bare "read one object and cast" code, so bad input fails differently everywhere, and sometimes silently. An empty seal encoding quietly clears the stored seal. An empty signature gives IndexOutOfRangeException. A non-SEQUENCE gives InvalidCastException. Empty certificate bytes are accepted into the property info, and empty extension data ends in a NullReferenceException.

All ASN.1 input (seal, plain info, signature, extension data and certificate) should be decoded the same checked way. Bad input should be reported as an argument error that names the parameter. A failed parse must leave the stored seal and signature untouched. Null arguments keep throwing ArgumentNullException.

Five places in this class turn caller bytes into ASN.1: GetDerSESeal, GetDerPlainInfo, GetDerSignature, the optional extension data in CreateSES_SealInfoStruct, and the certificate in CreateSES_ESPropertyInfoStruct. Each one builds an Asn1InputStream, calls ReadObject once and casts the result to a sequence type. None of them looks at what ReadObject actually returned. Because of that, the failure a caller sees depends on which method it called and on how the bytes are broken, not on what is wrong with them.

The worst case is empty input. ReadObject returns null at end of stream, and casting null to Asn1Sequence succeeds. In GetDerSESeal that null then goes to SESeal.GetInstance, which probably returns null for a null argument, as these GetInstance helpers usually do. So GetDerSESeal(new byte[0]) throws nothing. It stores null in seal and returns null. The caller only finds out later, when GetSES_HeaderID throws ArgumentNullException("invalid parameter"), which says nothing about the bytes that caused it. GetDerPlainInfo behaves the same way.

The other sites fail loudly but inconsistently. For an empty array, GetDerSignature indexes rawData[0] to test for the SET tag and throws IndexOutOfRangeException, as its own comment admits. CreateSES_SealInfoStruct with a zero-length data array dereferences asn1.Count on null and throws NullReferenceException. CreateSES_ESPropertyInfoStruct with a zero-length cert array does not fail at all. The cast of null to DerSequence succeeds, the parsed value str is never used, and an empty OCTET STRING goes into the property info as the only certificate. Any input whose first object is not a sequence, such as 02 01 05, an INTEGER, throws InvalidCastException from the cast. Truncated or corrupt lengths throw whatever IOException Asn1InputStream raises.

I want one private reader that every decoding site uses: ReadSequence(rawData, paramName, unwrapSet). It throws ArgumentNullException(paramName) for null. It throws ArgumentException for an empty array, for an IOException during ReadObject (wrapped, with the original as inner exception), for a null object, and for a first object that is not an Asn1Sequence. That last message names the runtime type, so 02 01 05 reports DerInteger. When unwrapSet is true, an Asn1Set is unwrapped to its first element, and an empty SET is rejected with its own message. The class already uses ArgumentNullException for every argument check it makes, so ArgumentException with a parameter name extends the same family. A caller that catches ArgumentException now catches all of these in one clause.

The second half of the problem is the GetInstance call on a sequence that has the wrong shape. I do not know exactly how SESeal.GetInstance, SES_Signature.GetInstance, SES_PlainInfo.GetInstance and ExtData.GetInstance fail. In the usual style they probably throw ArgumentException for a bad sequence size and InvalidCastException when an element has the wrong type. I catch those two types at each call and rethrow through a small StructureError helper. It produces an ArgumentException saying which parameter did not hold which structure, and it keeps the inner exception. For extension data the structure name includes the element index, so a bad third element reads as ExtData at index 2.

The parsed seal and signature are assigned to their fields only after GetInstance has returned. With the old code an exception already left the field alone, but the silent null from empty input did not. Now every failure path throws before the assignment, so a failed GetDerSESeal leaves the previously parsed or created seal readable. The same holds for GetDerSignature and the signature field. I put a comment at that assignment because callers will rely on it.

I keep the first-object-only rule everywhere. Signature bytes are likely to come out of containers that pad them. Today GetDerSignature ignores anything after the first object, and rejecting trailing bytes would break callers who pass such buffers. The reader's comment says only the first object is read, and GetDerSESeal's comment repeats that bytes after it are ignored.

The SET handling in GetDerSignature moves into the reader, driven by the object's type instead of rawData[0]. The two are equivalent. A first byte of 0x31 is exactly what Asn1InputStream decodes as a constructed SET, and no other first byte yields an Asn1Set. So SET-wrapped signatures and plain 0x30 signatures keep parsing as before. The index into an empty array can no longer happen, because emptiness is checked first. I considered letting GetDerSESeal unwrap a SET as well, but nothing asks for that shape of seal. It stays strict and passes false.

In CreateSES_ESPropertyInfoStruct the certificate check still runs after the three date conversions. That order matters: a bad date must still surface as the plain Exception that the try block rethrows, before any certificate problem. The parsed sequence is used only as a check, and the bytes are still stored whole as the single OCTET STRING. The old cast to DerSequence and the new Asn1Sequence test accept the same non-empty inputs. The only difference is that empty, truncated or non-sequence certificates now throw ArgumentException naming cert instead of slipping through or throwing an IOException or a cast error.

In CreateSES_SealInfoStruct the Asn1InputStream local goes away, and the data block reads through the helper with the name data. Null data still leaves extDatas null, and an empty SEQUENCE still gives a zero-length array. A zero-length byte array, which used to reach asn1.Count on null, now throws ArgumentException naming data. The header, esId, property and picture checks still come first, so passing a null header still throws ArgumentNullException before data is looked at.

The file needs System.IO for the IOException catch. None of its type names clash with the BouncyCastle IO namespace already imported. The file's opening comment gains a sentence on the shared checked reader and the failed-parse guarantee. The comment on GetBase64Signature changes from "before the tag check" to "before any ASN.1 reading", since the tag check no longer exists as such. GetBase64SESeal's comment stays true as written.

For tests, GetDerSESeal(null) must still throw ArgumentNullException, and the date case with "soon" must still throw exactly Exception. New cases should pin the following. GetDerSESeal(new byte[0]) throws ArgumentException with ParamName rawData and leaves a previously parsed seal answering GetSES_HeaderID. GetDerSESeal on 02 01 05 throws ArgumentException, not InvalidCastException. GetDerSignature(new byte[0]) throws ArgumentException. A signature wrapped in a SET still parses. CreateSES_ESPropertyInfoStruct with valid dates and cert = new byte[0] throws ArgumentException with ParamName cert. CreateSES_SealInfoStruct with data = new byte[0] throws ArgumentException with ParamName data.

@@ -6,8 +6,13 @@
  * and getters share two fields: GetDerSESeal, GetBase64SESeal and CreateSESealStruct set the seal,
  * and GetDerSignature and GetBase64Signature set the signature. Getters then walk down from those
  * stored objects, so one of these calls or a constructor must come first.
+ * Every decoding entry point (seal, plain info, signature, extension data and certificate bytes)
+ * reads through one checked reader: null throws ArgumentNullException, and empty, malformed or
+ * wrongly shaped input throws ArgumentException naming the argument. A failed parse leaves the
+ * stored seal and signature as they were.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1;
@@ -32,7 +37,8 @@
     /// Builds seal (SESeal) and seal-signature (SES_Signature) structures and reads fields back
     /// from the ones held here. Seal getters need seal to be set and signature getters need sign to
     /// be set, by a constructor or a GetDer/GetBase64 call; otherwise they throw
-    /// ArgumentNullException.
+    /// ArgumentNullException. Undecodable input to those calls throws ArgumentException and does
+    /// not replace what is stored.
     /// </summary>
     public class SESealOP
     {
@@ -92,21 +98,31 @@
         // 从DER格式的编码中获取印章签名结构，返回签名结构指针，供以下接口解析结构使用
         public SESeal GetDerSESeal(Byte[] rawData)
         {
-            Asn1InputStream dis;
             Asn1Sequence asn1;
-
-            if (rawData == null)
-            {
-                throw new ArgumentNullException("rawData");
-            }
-
-            // Only the first ASN.1 object in the bytes is read. The cast throws
-            // InvalidCastException if that object is not a SEQUENCE.
-            dis = new Asn1InputStream(rawData);
-            asn1 = (Asn1Sequence)dis.ReadObject();
+            SESeal parsed;
+
+            // Null throws ArgumentNullException. Empty bytes, malformed ASN.1 or a first object that
+            // is not a SEQUENCE throw ArgumentException naming rawData. Only the first ASN.1 object
+            // is read; bytes after it are ignored.
+            asn1 = ReadSequence(rawData, "rawData", false);
+
+            try
+            {
+                parsed = SESeal.GetInstance(asn1);
+            }
+            catch (InvalidCastException e)
+            {
+                throw StructureError("rawData", "SESeal", e);
+            }
+            catch (ArgumentException e)
+            {
+                throw StructureError("rawData", "SESeal", e);
+            }
 
             // 初始化，包括分配存储空间和初始化成员等
-            this.seal = SESeal.GetInstance(asn1);
+            // The stored seal is replaced only after the whole structure has been read, so a
+            // failed call leaves the previous seal readable.
+            this.seal = parsed;
             return this.seal;
         }
 
@@ -114,19 +130,27 @@
         // pdf中明文的解析，只包含一个文件
         public SES_PlainInfo GetDerPlainInfo(Byte[] rawData)
         {
-            Asn1InputStream dis;
             Asn1Sequence asn1Seq;
-
-            if (rawData == null)
-            {
-                throw new ArgumentNullException("rawData");
-            }
-
-            dis = new Asn1InputStream(rawData);
-            asn1Seq = (Asn1Sequence)dis.ReadObject();
+            SES_PlainInfo parsed;
+
+            asn1Seq = ReadSequence(rawData, "rawData", false);
+
+            try
+            {
+                parsed = SES_PlainInfo.GetInstance(asn1Seq);
+            }
+            catch (InvalidCastException e)
+            {
+                throw StructureError("rawData", "SES_PlainInfo", e);
+            }
+            catch (ArgumentException e)
+            {
+                throw StructureError("rawData", "SES_PlainInfo", e);
+            }
+
             // Parsed the same way as GetDerSESeal, but kept in a separate field, so it does not
             // affect the seal getters.
-            this.plainInfo = SES_PlainInfo.GetInstance(asn1Seq);
+            this.plainInfo = parsed;
             return this.plainInfo;
         }
 
@@ -197,7 +221,6 @@
         // CreateSES_SealInfo(),根据结构成员，创建SES_SealInfo,返回SES_SealInfo
         public SES_SealInfo CreateSES_SealInfoStruct(SES_Header header, string esId, SES_ESPropertyInfo property, SES_ESPictrueInfo picture, byte[] data)
         {
-            Asn1InputStream dis;
             Asn1Sequence asn1;
             DerIA5String derEsID = null;
             ExtData[] extDatas = null;
@@ -229,17 +252,29 @@
             // Extension data is optional. When given, it must be the DER encoding of one SEQUENCE,
             // and each element becomes one ExtData. A sequence of two elements gives an array of
             // length 2, and an empty sequence gives a zero-length array. Null data leaves the
-            // array null.
+            // array null. Empty bytes, malformed ASN.1 or a non-SEQUENCE throw ArgumentException
+            // naming data, and so does an element that is not a valid ExtData, with its index in
+            // the message.
             if (data != null)
             {
-                dis = new Asn1InputStream(data);
-                asn1 = (Asn1Sequence)dis.ReadObject();
+                asn1 = ReadSequence(data, "data", false);
 
                 count = asn1.Count;
                 extDatas = new ExtData[count];
                 for (i = 0; i < count; i++)
                 {
-                    extDatas[i] = ExtData.GetInstance(asn1[i]);
+                    try
+                    {
+                        extDatas[i] = ExtData.GetInstance(asn1[i]);
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw StructureError("data", "ExtData at index " + i, e);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw StructureError("data", "ExtData at index " + i, e);
+                    }
                 }
             }
 
@@ -297,10 +332,10 @@
             }
 
             // 证书编码格式转化
-            Asn1InputStream dis = new Asn1InputStream(cert);
-            // Parsing the certificate bytes makes malformed data throw here. So does a top-level
-            // object that does not read as a DerSequence.
-            DerSequence str = (DerSequence)dis.ReadObject();
+            // The certificate bytes go through the checked reader after the dates, so empty or
+            // malformed data, or a first object that is not a SEQUENCE, throws ArgumentException
+            // naming cert. The parsed object is only a check; the bytes are stored as given.
+            ReadSequence(cert, "cert", false);
             // Exactly one certificate is stored: the given bytes wrapped whole in an OCTET STRING.
             // GetSES_SealCerts returns them as Base64.
             DerOctetString[] derCerts = new DerOctetString[1];
@@ -623,38 +658,39 @@
         // 从DER格式的编码中获取印章签名结构，返回印章签名结构指针，供以下接口解析结构使用
         public SES_Signature GetDerSignature(Byte[] rawData)
         {
-            if (rawData == null)
-            {
-                throw new ArgumentNullException("rawData");
-            }
-
-            Asn1InputStream dis = new Asn1InputStream(rawData);
             Asn1Sequence asn1Seq;
-
-            // The first byte 0x31 is the SET tag with the constructed bit. Such input is read as a
-            // SET whose first element is the signature SEQUENCE; any other first byte, typically
-            // 0x30, is read as the SEQUENCE directly. An empty array throws
-            // IndexOutOfRangeException here.
-            if (rawData[0] == (Asn1Tags.Set | Asn1Tags.Constructed))
-            {
-                Asn1Set derSet = (Asn1Set)dis.ReadObject();
-                asn1Seq = (Asn1Sequence)derSet[0];
-            }
-            else
-            {
-                asn1Seq = (Asn1Sequence)dis.ReadObject();
+            SES_Signature parsed;
+
+            // A leading SET (first byte 0x31, the SET tag with the constructed bit) is unwrapped
+            // and its first element read as the signature SEQUENCE; otherwise the first object,
+            // typically 0x30, must be the SEQUENCE itself. Null throws ArgumentNullException;
+            // empty input, malformed ASN.1, an empty SET or a non-SEQUENCE throw ArgumentException
+            // naming rawData.
+            asn1Seq = ReadSequence(rawData, "rawData", true);
+
+            try
+            {
+                parsed = SES_Signature.GetInstance(asn1Seq);
+            }
+            catch (InvalidCastException e)
+            {
+                throw StructureError("rawData", "SES_Signature", e);
+            }
+            catch (ArgumentException e)
+            {
+                throw StructureError("rawData", "SES_Signature", e);
             }
 
             // Storing the parsed signature is what makes GetToSign and the GetSES_Signature…
-            // getters work afterwards.
-            this.sign = SES_Signature.GetInstance(asn1Seq);
+            // getters work afterwards. A failed call leaves the previous signature in place.
+            this.sign = parsed;
             return this.sign;
         }
 
         // 从BASE64的编码中获取印章数据结构，返回印章签名结构指针，供以下接口解析结构使用
         public SES_Signature GetBase64Signature(String strBase64)
         {
-            // Invalid Base64 throws FormatException from Convert before the tag check.
+            // Invalid Base64 throws FormatException from Convert before any ASN.1 reading.
             return GetDerSignature(Convert.FromBase64String(strBase64));
         }
 
@@ -832,5 +868,63 @@
             // straight from the stored signature.
             return sign.Signature.GetBytes();
         }
+
+        // 统一的ASN.1解码入口：读取第一个对象并确认它是SEQUENCE
+        private static Asn1Sequence ReadSequence(byte[] rawData, string paramName, bool unwrapSet)
+        {
+            Asn1Object obj;
+            Asn1Sequence seq;
+
+            if (rawData == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (rawData.Length == 0)
+            {
+                throw new ArgumentException("the encoding is empty", paramName);
+            }
+
+            // Only the first object is read; anything after it is ignored, as it always was.
+            try
+            {
+                obj = new Asn1InputStream(rawData).ReadObject();
+            }
+            catch (IOException e)
+            {
+                throw new ArgumentException("the encoding is not valid ASN.1: " + e.Message, paramName, e);
+            }
+
+            if (obj == null)
+            {
+                throw new ArgumentException("the encoding holds no ASN.1 object", paramName);
+            }
+
+            // Only the signature accepts a SET wrapper; its first element is the SEQUENCE.
+            if (unwrapSet && obj is Asn1Set)
+            {
+                Asn1Set set = (Asn1Set)obj;
+                if (set.Count == 0)
+                {
+                    throw new ArgumentException("the SET wrapper is empty", paramName);
+                }
+
+                obj = set[0].ToAsn1Object();
+            }
+
+            seq = obj as Asn1Sequence;
+            if (seq == null)
+            {
+                throw new ArgumentException("expected an ASN.1 SEQUENCE but found " + obj.GetType().Name, paramName);
+            }
+
+            return seq;
+        }
+
+        // 结构解析失败时，统一转换为带参数名的异常
+        private static ArgumentException StructureError(string paramName, string structure, Exception e)
+        {
+            return new ArgumentException(paramName + " does not hold a valid " + structure + ": " + e.Message, paramName, e);
+        }
     }
 }
